When our own server entry in the TOML configuration carries `enabled = false`, `Eintragen` still answers "Bereits eingetragen." or "Eingetragen.", although the client does not start a server that is switched off. The user believes the setup is complete and gets no hint why nothing happens.

The result text should say that the entry is switched off. Callers should also be able to ask, through an optional argument that is off by default, for the entry to be switched on again, keeping the rest of that line. Without that request the switch must stay as the user left it, and outcome values must not change.

`Eintragen` builds the wanted text with `Ergaenze`, compares it with what it has read, and reports "Bereits eingetragen." when both are identical. After a write it reads the file back and reports "Eingetragen." as soon as the command path matches. Both answers concern the presence of the entry and its path. Neither says anything about whether the client is going to use it.

The cause sits in the analysis. The cases for `env` and `url` each set a flag, but there is no case for `enabled`, so such a key passes through the switch without leaving a trace. By the time `Eintragen` chooses its text, the information is gone. The analysis therefore has to remember it, and `Eintragen` has to use it in both success texts, because a changed path leads to a write while the entry remains switched off.

Take an own table whose command already matches, for which `Ergaenze` returns the same text, and which holds `enabled = false # später`. Today the result is `BereitsEingetragen` with "Bereits eingetragen.". With the change and no further request, the outcome and the file are the same, but the text reads "Bereits eingetragen, aber abgeschaltet (enabled = false).". With `einschalten: true` the line becomes `enabled = true # später`, the texts differ, the file is written, and the result is `Eingetragen` with "Eingetragen.".

I do not want to flip the switch by default. Someone who writes `enabled = false` most likely means it, and the setup code calls `Eintragen` with just the path and the executable, so a silent change of behaviour would reach every such call. An optional last parameter that defaults to false keeps those calls compiling and leaves the file content they produce untouched. A new `KiAusgang` value would be the other way to signal the state, but that type is used beyond this method, and code that branches on it would probably need to follow. The message text is enough to tell the user what is wrong.

For switching on, I record the line and the column where the value starts, rather than only a flag. With the column I can exchange exactly the five characters of `false` for `true`, so indentation, the spacing around the equals sign and a trailing comment survive. Rewriting the whole line would be shorter but would lose the comment. The replacement works on the text that `Ergaenze` returns and analyses it afresh, because inserted lines may have shifted the line numbers of the first analysis.

The recognition is deliberately narrow. Only a single key `enabled` whose value is the bare word `false`, followed by whitespace, a comment or the end of the line, counts as switched off. A value of `true`, a missing key, or a quoted `"false"` is not treated as switched off, so the previous texts remain for them. Entries that the earlier checks in `Eintragen` already send back, such as the one without a command that ends as `Fremd`, never reach this point and keep their answers, even when the new argument is set.

The readback after writing still compares only the command path. I leave that alone: the switch changes in the same atomic write as everything else, so a matching path shows that the new content has arrived. If analysing or writing fails, the existing catch turns it into `Fehler` as before.

Tests should pin down four things. A switched-off entry without the request keeps its bytes and returns `BereitsEingetragen` with the longer text. The same entry with the request yields `Eingetragen`, changes only the word `false`, and keeps the comment. A second call with the request then returns `BereitsEingetragen` with the plain text, since nothing is left to switch. Finally, a switched-off entry with a different path and no request gets the new path, stays off, and says so in the `Eingetragen` text. The existing assertion that a repeated plain call gives `BereitsEingetragen` should continue to hold unmodified.

@@ -159,8 +159,14 @@
         return Zusammen(a.Zeilen.Where((_, i) => !weg[i]));
     }
 
+    /// <summary>
+    /// Trägt den eigenen Server in die Datei ein. Ist der Eintrag mit <c>enabled = false</c>
+    /// abgeschaltet, sagt es das Ergebnis; nur mit <paramref name="einschalten"/> wird er wieder
+    /// eingeschaltet.
+    /// </summary>
     public static KiDateiErgebnis Eintragen(string pfad, string exePfad,
-                                            IReadOnlyDictionary<string, string>? umgebung = null)
+                                            IReadOnlyDictionary<string, string>? umgebung = null,
+                                            bool einschalten = false)
     {
         try
         {
@@ -180,13 +186,22 @@
             // Without an explicit environment, the default from ClaudeDesktopKonfiguration is
             // used.
             var neu = Ergaenze(war, exePfad, umgebung ?? ClaudeDesktopKonfiguration.StandardUmgebung);
+            // A switched-off entry is left off unless the caller asks otherwise, but the result
+            // text says so in either success case.
+            var eingeschaltet = Eingeschaltet(neu, out var abgeschaltet);
+            if (einschalten)
+            {
+                neu = eingeschaltet;
+                abgeschaltet = false;
+            }
+            var zusatz = abgeschaltet ? ", aber abgeschaltet (enabled = false)." : ".";
             // Identical text means nothing is written.
             if (string.Equals(war, neu, StringComparison.Ordinal))
-                return new KiDateiErgebnis(pfad, KiAusgang.BereitsEingetragen, "Bereits eingetragen.");
+                return new KiDateiErgebnis(pfad, KiAusgang.BereitsEingetragen, "Bereits eingetragen" + zusatz);
             KiDateiZugriff.SchreibeAtomar(pfad, war, neu);
             // Prüfung nach dem Schreiben.
             return KiDateiZugriff.GleicherPfad(PruefeDatei(pfad).Befehl, exePfad)
-                ? new KiDateiErgebnis(pfad, KiAusgang.Eingetragen, "Eingetragen.")
+                ? new KiDateiErgebnis(pfad, KiAusgang.Eingetragen, "Eingetragen" + zusatz)
                 : new KiDateiErgebnis(pfad, KiAusgang.Fehler, "Eintrag geschrieben, aber beim Zurücklesen nicht gefunden.");
         }
         catch (Exception ex) { return new KiDateiErgebnis(pfad, KiAusgang.Fehler, $"Codex-Konfiguration nicht geschrieben: {ex.Message}"); }
@@ -213,6 +228,23 @@
             return new KiDateiErgebnis(pfad, KiAusgang.Ausgetragen, "Ausgetragen.");
         }
         catch (Exception ex) { return new KiDateiErgebnis(pfad, KiAusgang.Fehler, $"Codex-Konfiguration nicht geschrieben: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Der Text mit <c>enabled = true</c> statt <c>enabled = false</c> im eigenen Eintrag. Einzug und
+    /// Kommentar der Zeile bleiben; ist nichts abgeschaltet, kommt der Text unverändert zurück.
+    /// </summary>
+    private static string Eingeschaltet(string inhalt, out bool warAbgeschaltet)
+    {
+        var a = Analysiere(inhalt);
+        warAbgeschaltet = a.Aus.HasValue;
+        if (a.Aus is not { } aus) return inhalt;
+        var (z, spalte) = aus;
+        var text = a.Zeilen[z].Text;
+        // Only the value itself is exchanged, so the rest of the line survives.
+        var neu = text.Substring(0, spalte) + "true" + text.Substring(spalte + "false".Length);
+        a.Zeilen[z] = a.Zeilen[z] with { Text = neu };
+        return Zusammen(a.Zeilen);
     }
 
     // === TOML-Text ===
@@ -308,6 +340,11 @@
                         break;
                     case "env":
                         a.HatEnv = true;
+                        break;
+                    case "enabled" when schluessel.Count == 1
+                                        && Regex.IsMatch(text.Substring(i), @"^false\s*(#|$)"):
+                        // Only a bare false switches the entry off.
+                        a.Aus = (z, i);
                         break;
                     case "url":
                         a.HatUrl = true;
@@ -640,6 +677,8 @@
         public bool HatEnv;
         /// <summary>Eine <c>url</c> statt der Datei-Form (Internet-Server o.ä.).</summary>
         public bool HatUrl;
+        /// <summary>Zeile und Spalte des Werts <c>false</c> von <c>enabled</c>. <c>null</c> = nicht abgeschaltet.</summary>
+        public (int Zeile, int Spalte)? Aus;
         public List<Zeile> Zeilen = new();
         public List<Kopf> Koepfe = new();
         public bool Lesbar = true;
